CoerceClienteId and ValidateOrForbid each carry their own copy of the staff role list and of the client id claim parsing, and the file header asks maintainers to mirror any change by hand. If one copy is updated and the other forgotten, two endpoints would disagree about who the same caller is. We want who counts as staff, and which client id a caller owns, to be decided in one place that both methods follow. Results must stay exactly as they are today for every caller, including the silent replacement in one method and the refusal in the other.

Both public methods answer the same two questions before they do anything of their own: is this caller staff, and if not, which client id belongs to them. Today each one answers with its own code. The five IsInRole calls for admin, ventas, supervisor, contaduria and operador are written out twice, and so are the ordinal claim lookup and the long.TryParse check with its clienteId <= 0 test. The header comment admits the coupling by telling the reader that a change to one should be mirrored in the other.

The cause is that the methods mix two things: working out the caller's scope, which is common, and reacting to it, which is where they really differ. CoerceClienteId ignores a mismatching request and hands back the caller's own id, while ValidateOrForbid answers a mismatch with a ForbidResult. Only that second half needs to exist twice. Adding a sixth staff role at present means finding both expressions, and nothing in the compiler complains if only one is found.

The tempting shortcut is to have ValidateOrForbid call CoerceClienteId and compare the result with the request. That doesn't work well, because a null from CoerceClienteId is ambiguous: it can mean a staff caller who asked for no filter, or a caller with no usable claim. The first must succeed in ValidateOrForbid and the second must be refused, so the validator would have to check the roles again to tell them apart, which brings the duplication straight back.

So I want a small private result that keeps the two facts separate: a flag for staff and a nullable own client id. ResolverAlcance fills it from the ClaimsPrincipal, and both methods read from it. A readonly record struct suits this, since it is a plain pair of values, and its default, not staff and no own id, is precisely the state for a null user or an unusable claim. The file already uses a file-scoped namespace, so the language version that record structs need is in place.

The role names move into one array, RolesOperativos, and the check becomes Any over user.IsInRole. It still asks the principal itself, in the same order, and stops at the first match, so whatever comparison the principal applies to role names is untouched. Any is a LINQ method like the FirstOrDefault already called here, so no import is needed. I keep the array private, because exposing it would invite endpoints to do their own role checks beside this helper.

Take a non-staff caller whose claim is 42 and who requests 7. Under the present lines CoerceClienteId parses 42 and returns it, and ValidateOrForbid sees 7 differ from 42 and returns a ForbidResult with the out value left null. With the shared resolution the scope is not staff with own id 42, so the first method returns 42 and the second reaches the same comparison and refuses in the same way. If that caller requests 42, or sends no id, ValidateOrForbid returns null and sets the out value to 42, both before and after.

Take next a caller in the ventas role with a null request. Today CoerceClienteId returns null, meaning no client filter, and ValidateOrForbid returns null with a null effective id, which counts as success. In the new form the staff flag is set and the requested value passes through in both. The staff branch has to be tested before the own id is looked at, because a staff scope carries no own id; in the validator, reading the id first would refuse every staff caller.

The unhappy inputs all collapse into the default scope. A null user, a missing claim, a claim of abc, and a claim of 0 or -5 yield null from CoerceClienteId and a ForbidResult from ValidateOrForbid now, and they continue to do so. The null-user test disappears from the two public methods but not from the behaviour: ResolverAlcance handles it first, before any role call could dereference the user. The out parameter is still set to null at the top of ValidateOrForbid, so every refusal leaves it null.

Signatures stay as they are, including the non-nullable IActionResult that ValidateOrForbid returns as null! on success. Annotating it as nullable would be more honest, but it could raise new nullability warnings at call sites and has nothing to do with the duplication, so I leave it. The header comment does have to change, since its advice to mirror edits becomes false; it should point at ResolverAlcance instead.

Tests should run both methods over the same table of principals: each of the five roles alone, a staff user who also has a client claim, a plain client with matching, differing and null requests, and the bad claim values above. The staff user with a claim of 42 requesting 7 is worth pinning, because they must get 7 and not 42 from either method. For every refusal, the test should also assert that the out value is null.

@@ -2,8 +2,8 @@
  * Decides which client id an endpoint may act on, using the caller's roles and client id claim.
  * Staff roles pass the requested id through unchanged, while every other user is pinned to the id
  * in their own claim. CoerceClienteId silently replaces a mismatching request, whereas
- * ValidateOrForbid refuses it with a ForbidResult. Both share the same role list and claim lookup,
- * so a change to one should be mirrored in the other.
+ * ValidateOrForbid refuses it with a ForbidResult. Both take the caller's scope from
+ * ResolverAlcance, the only place that checks the staff roles and reads the claim.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Security.Claims;
@@ -22,6 +22,16 @@
 /// </summary>
 public static class ClienteOwnershipValidator
 {
+    // Any one of these roles counts as staff.
+    private static readonly string[] RolesOperativos =
+    {
+        "admin", "ventas", "supervisor", "contaduria", "operador"
+    };
+
+    // What a caller may act on. ClienteIdPropio is only filled for non-staff users with a valid
+    // claim; the default value means neither staff nor an own client id.
+    private readonly record struct Alcance(bool EsStaff, long? ClienteIdPropio);
+
     /// <summary>
     /// Calcula el ClienteId efectivo a usar en una operación.
     /// - admin/ventas/supervisor/contaduria/operador: devuelve <paramref name="requestedClienteId"/>
@@ -33,26 +43,11 @@
     /// </summary>
     public static long? CoerceClienteId(ClaimsPrincipal? user, long? requestedClienteId)
     {
-        if (user is null)
-            return null;
+        var alcance = ResolverAlcance(user);
 
-        // Any one of these five roles counts as staff, and then a null requested id passes through
-        // unchanged, meaning no client filter.
-        bool esStaff = user.IsInRole("admin") || user.IsInRole("ventas") ||
-                       user.IsInRole("supervisor") || user.IsInRole("contaduria") ||
-                       user.IsInRole("operador");
-
-        if (esStaff)
-            return requestedClienteId;
-
-        // Takes the first claim whose type equals InternalApi.ClaimClienteId with an ordinal,
-        // case-sensitive match. A missing, non-numeric, zero or negative value yields null. A
+        // For staff a null requested id passes through unchanged, meaning no client filter. A
         // client whose claim is 42 and who requests 7 gets 42.
-        var claim = user.Claims.FirstOrDefault(c => string.Equals(c.Type, InternalApi.ClaimClienteId, StringComparison.Ordinal))?.Value;
-        if (!long.TryParse(claim, out var clienteId) || clienteId <= 0)
-            return null;
-
-        return clienteId;
+        return alcance.EsStaff ? requestedClienteId : alcance.ClienteIdPropio;
     }
 
     /// <summary>
@@ -69,22 +64,16 @@
         // The out value is set first so that every Forbid path leaves it null.
         effectiveClienteId = null;
 
-        if (user is null)
-            return new ForbidResult();
+        var alcance = ResolverAlcance(user);
 
-        bool esStaff = user.IsInRole("admin") || user.IsInRole("ventas") ||
-                       user.IsInRole("supervisor") || user.IsInRole("contaduria") ||
-                       user.IsInRole("operador");
-
-        if (esStaff)
+        if (alcance.EsStaff)
         {
             effectiveClienteId = requestedClienteId;
             // A null return means success: callers test for null and then read effectiveClienteId.
             return null!;
         }
 
-        var claim = user.Claims.FirstOrDefault(c => string.Equals(c.Type, InternalApi.ClaimClienteId, StringComparison.Ordinal))?.Value;
-        if (!long.TryParse(claim, out var clienteId) || clienteId <= 0)
+        if (alcance.ClienteIdPropio is not long clienteId)
             return new ForbidResult();
 
         // Si el request especificó un clienteId distinto al del claim → Forbid
@@ -94,4 +83,21 @@
         effectiveClienteId = clienteId;
         return null!;
     }
+
+    private static Alcance ResolverAlcance(ClaimsPrincipal? user)
+    {
+        if (user is null)
+            return default;
+
+        if (RolesOperativos.Any(user.IsInRole))
+            return new Alcance(true, null);
+
+        // Takes the first claim whose type equals InternalApi.ClaimClienteId with an ordinal,
+        // case-sensitive match. A missing, non-numeric, zero or negative value yields no own id.
+        var claim = user.Claims.FirstOrDefault(c => string.Equals(c.Type, InternalApi.ClaimClienteId, StringComparison.Ordinal))?.Value;
+        if (!long.TryParse(claim, out var clienteId) || clienteId <= 0)
+            return default;
+
+        return new Alcance(false, clienteId);
+    }
 }
